The fee grid feed can only ever deliver the first block of rows. A request says how many rows it wants, but nothing lets it ask for the rows after those, the order is whatever the database happens to return, and the feed never says how many fees exist. On a long fee list the rest is out of reach.

Let a request pass an optional `start` offset to fetch a later page, with the total and the position reported on the `rows` element, and optional `sort` and `dir` values to order by a fee column. Requests without these must get today's feed.

The feed is driven by three query string values: `type`, `read` and `showcount`. `showcount` ends up as `top N` in the SELECT, and that is the only control over which of the rows matching the `type` filter come back. There is no offset and no ORDER BY, so a client that has shown the first N rows can only ask again with a larger N and receive everything from the beginning.

A concrete request shows it. With `type=1&read=1&showcount=20` the present lines build a statement that starts with `SELECT top 20 GID` and ends with the FEETYPE filter for type 1. Adding `start=20` changes nothing, because nothing reads that value. If 45 fees match, the client gets 20 of them, has no hint that 25 more exist, and cannot be sure that the same 20 come back next time, since TOP without an ordering promises no particular rows.

Three things are therefore missing together: an offset, a stable order and a count. An offset without an order is useless, because page two is only meaningful if both requests agree on the sequence. The count belongs with them because a pager needs it to know where to stop. Sorting comes along naturally: once the feed has to choose an order, letting the request name the column costs little, and sorting a single page on the client would give a misleading picture of the whole list.

For skipping rows I see two candidates. One is a ROW_NUMBER window in a derived table, the other is excluding the keys of the earlier rows through a nested `SELECT top`. I choose the nested form. The statement already relies on TOP, so it asks nothing new of the database, whose version I would otherwise have to check. It also keeps the select list exactly as it is, which matters because the comment above the statement calls the column order a contract: the cells are chosen by position, and a leaked row number column would show up as an extra cell.

The third option, fetching `start` plus `showcount` rows and dropping the first ones in C#, needs the least SQL, but it drags every earlier row across the connection for each later page. I prefer to leave that work to the database.

With `start=20` added to the example, the new statement keeps `SELECT top 20 GID` and the FEETYPE filter, then continues with `AND GID NOT IN (SELECT top 20 GID FROM ch_fee WHERE 1> 0 ... ORDER BY GID) ORDER BY GID`. The nested select repeats the same filter and the same ordering, so it names exactly the rows the first page showed. With 45 matching fees the opening element becomes `<rows total_count="45" pos="20">`, and the rows are numbers 21 to 40 by GID.

Both selects have to use one ordering, so the clause comes from one place, `GetOrderBy`, and the outer statement and `GetSkipFilter` both call it. The fee columns are full of repeated values, such as currency or status, so a sort on one of them alone leaves ties that the two selects could break differently, and a fee could then appear twice or never. GID always follows as the tie-breaker. `sort=amount&dir=desc` gives `ORDER BY AMOUNT DESC, GID`. This assumes GID is unique and never null, which is probably so, since it is the key the feed selects first; a null in the nested list would empty the page.

The sort name has to be one of the columns the feed knows, so I keep a fixed list and put the list's own spelling into the statement. Matching ignores case. GID is not on the list because it is appended anyway, and naming a column twice in ORDER BY is an error on some servers. REMARK is left out too: it is free text and may be stored in a long text type that cannot be ordered.

An unknown column or a direction other than `asc` and `desc` raises an `ArgumentException`. Falling back silently would hand the user a list that looks sorted and is not. It also fits how the page treats a bad number: `int.Parse` already throws for `showcount`, and `start` is parsed the same way. A blank `sort` counts as absent, because a client may well send the parameter empty when no column is chosen, and `dir` without a sort column has no effect.

A negative `start` is a different case. It parses, but it makes no sense, and `showcount` already has a precedent for that: a value that is not above 0 produces no body. I add `iStart >= 0` to the same condition. The field defaults to 0, so an absent parameter passes, and a separate `bPaged` flag records whether `start` was sent at all. That flag is needed because `start=0` is a legitimate first page which must be ordered and must carry the count, while a request without `start` must not.

Compatibility rests on that distinction. Without the new parameters, `GetSkipFilter` and `GetOrderBy` return empty strings, so the statement is character for character the present one, and `GetRowsTag` returns plain `<rows>` without running a second query. I fold the two nearly identical branches for type 1 and the other types into one filter string, since the count and the nested select need that text as well. Any type other than 1 still selects the second filter.

A few limits remain. The count is a separate query that runs after the page query, so a fee inserted in between can make the two disagree by one; for a grid that is acceptable. A `start` past the end gives an empty `rows` element that still reports the total, which lets a client step back. If amounts or prices are stored as text, they sort as text, and that should be checked against the table. Whether the grid on the client reads `total_count` and `pos` as written also has to be checked before its pager is switched on.

Tests should pin the statement text or, better, the rows against a small table. The most important case is that a request with only the three old parameters yields the same statement and a bare `<rows>`. Next, with 45 fees and a page size of 20, offsets 0, 20 and 40 should give 20, 20 and 5 rows, with no GID repeated and none missing, both by default and when sorted on a column full of ties such as CURRENCY. Then come a descending sort, a lower-case column name, an unknown column, a bad direction, a negative offset and an offset beyond the total.

@@ -7,6 +7,11 @@
  * come from the public Get...Cells helpers. The CRM, currency and fee-code helpers query their
  * lookup lists again on every call, so each row repeats those queries. A final regex pass escapes
  * stray ampersands before the XML is written.
+ *
+ * Three further parameters are optional. start skips that many rows, so that showcount acts as a
+ * page size, and adds the total and the position to the rows element; a negative start suppresses
+ * all output. sort names one of SortableColumns and dir is asc or desc. Without start and sort the
+ * query has no ORDER BY and the rows element has no attributes.
  */
 namespace CalbeRo.Shipping
 {
@@ -21,19 +26,54 @@
     public class FeePayGridSource : Page
     {
         /// <summary>
+        /// Columns the sort parameter may name. GID is missing because GetOrderBy always appends it,
+        /// and REMARK because it is free text.
+        /// </summary>
+        private static readonly string[] SortableColumns = new string[]
+        {
+            "FEESTATUS",
+            "FEENAME",
+            "CUSTOMERNAME",
+            "UNIT",
+            "UNITPRICE",
+            "COMMISSIONRATE",
+            "QUANTITY",
+            "AMOUNT",
+            "CURRENCY",
+            "EXCHANGERATE"
+        };
+        /// <summary>
         /// 1 selects the first FEETYPE filter in GetCells and any other positive value selects the
         /// second; it stays 0 when the parameter is absent, which suppresses all output.
         /// </summary>
         private int iType;
         /// <summary>
-        /// Row limit passed into the SELECT as "top N"; it must be above 0 for Page_Load to produce
-        /// output.
+        /// Row limit passed into the SELECT as "top N", and so the page size when start is given; it
+        /// must be above 0 for Page_Load to produce output.
         /// </summary>
         private int iShowCount;
         /// <summary>
         /// Page_Load requires this to be non-empty before building the feed.
         /// </summary>
         private string strReadXmlType = "";
+        /// <summary>
+        /// True when the query string carries start, even as 0; only then is the feed a page with a
+        /// total and a position.
+        /// </summary>
+        private bool bPaged;
+        /// <summary>
+        /// Number of rows to skip before the first one returned; it stays 0 when start is absent,
+        /// and a negative value suppresses all output.
+        /// </summary>
+        private int iStart;
+        /// <summary>
+        /// Entry of SortableColumns to order by, or empty when no sort was asked for.
+        /// </summary>
+        private string strSortColumn = "";
+        /// <summary>
+        /// Direction of strSortColumn; it has no effect while that is empty.
+        /// </summary>
+        private bool bSortDescending;
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -51,8 +91,14 @@
             {
                 this.iShowCount = int.Parse(base.Request.QueryString["showcount"].ToString());
             }
-            // All three conditions must hold; otherwise the page writes no body of its own.
-            if ((this.iType > 0) && (!this.strReadXmlType.Equals("") && (this.iShowCount > 0)))
+            if (base.Request.QueryString["start"] != null)
+            {
+                this.bPaged = true;
+                this.iStart = int.Parse(base.Request.QueryString["start"].ToString().Trim());
+            }
+            this.ReadSortParameters();
+            // All four conditions must hold; otherwise the page writes no body of its own.
+            if ((this.iType > 0) && (!this.strReadXmlType.Equals("") && (this.iShowCount > 0)) && (this.iStart >= 0))
             {
                 string str = "";
                 str = this.GetCells(this.iShowCount, this.iType, this.strReadXmlType);
@@ -66,32 +112,60 @@
             }
         }
 
+        /// <summary>
+        /// Fills the sort fields from the optional sort and dir parameters. A blank sort counts as
+        /// absent, and dir is looked at only when a sort column is given.
+        /// </summary>
+        private void ReadSortParameters()
+        {
+            if (base.Request.QueryString["sort"] == null)
+            {
+                return;
+            }
+            string strSort = base.Request.QueryString["sort"].ToString().Trim().ToUpperInvariant();
+            if (strSort.Equals(""))
+            {
+                return;
+            }
+            int index = Array.IndexOf(SortableColumns, strSort);
+            if (index < 0)
+            {
+                // Ends the request before anything is written, as a malformed number does.
+                throw new ArgumentException("Unknown sort column: " + strSort);
+            }
+            this.strSortColumn = SortableColumns[index];
+            if (base.Request.QueryString["dir"] != null)
+            {
+                string strDir = base.Request.QueryString["dir"].ToString().Trim().ToLowerInvariant();
+                if (!strDir.Equals("") && !strDir.Equals("asc") && !strDir.Equals("desc"))
+                {
+                    throw new ArgumentException("Unknown sort direction: " + strDir);
+                }
+                this.bSortDescending = strDir.Equals("desc");
+            }
+        }
+
         private string GetCells(int iShowCount, int Type, string readXmlType)
         {
             FeeEntity entity = new FeeEntity();
             FeeDA eda = new FeeDA();
             DataTable table = new DataTable();
-            // {0} receives "top N" or nothing and {1} the FEETYPE filter; WHERE 1> 0 is always
+            // {0} receives "top N" or nothing and {1} the FEETYPE filter, followed on later pages
+            // by the condition that skips the earlier rows; WHERE 1> 0 is always
             // true, so the filter can start with AND. GetCells switches on column position, so
             // this order is a contract: 0 GID, 2 FEENAME, 3 CUSTOMERNAME, 4 UNIT, 9 CURRENCY, 10
             // EXCHANGERATE.
             string cmdText = " SELECT {0} GID, FEESTATUS, FEENAME, CUSTOMERNAME, UNIT, UNITPRICE, COMMISSIONRATE, QUANTITY, AMOUNT, CURRENCY,  EXCHANGERATE,REMARK " +
 				" FROM ch_fee WHERE 1> 0 {1}";
-            string sql = "";
             // Reads the fields rather than the parameters, which carry the same values when called
             // from Page_Load. With showcount=20 the text becomes "SELECT top 20 GID, ...".
-            if (this.iType == 1)
-            {
-                sql = (this.iShowCount > 0) ? string.Format(cmdText, "top " + this.iShowCount, " AND FEETYPE like '%收%' ") : string.Format(cmdText, "", " AND FEETYPE like '%收%' ");
-            }
-            else
-            {
-                sql = (this.iShowCount > 0) ? string.Format(cmdText, "top " + this.iShowCount, " AND FEETYPE like '%付%' ") : string.Format(cmdText, "", " AND FEETYPE like '%付%' ");
-            }
+            string feeTypeFilter = (this.iType == 1) ? " AND FEETYPE like '%收%' " : " AND FEETYPE like '%付%' ";
+            string top = (this.iShowCount > 0) ? "top " + this.iShowCount : "";
+            string sql = string.Format(cmdText, top, feeTypeFilter + this.GetSkipFilter(feeTypeFilter)) + this.GetOrderBy();
             table = eda.GetExcuteSql(sql).Tables[0];
             StringBuilder builder = new StringBuilder();
             builder.Append("<?xml version=\"1.0\" encoding=\"UTF-8\"?>");
-            builder.Append("<rows>");
+            builder.Append(this.GetRowsTag(eda, feeTypeFilter));
             int rows = table.Rows.Count;
             for (int i = 0; i < rows; i++)
             {
@@ -138,6 +212,48 @@
             }
             builder.Append("</rows>");
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Condition that leaves out the rows of the earlier pages, or nothing when no row is to be
+        /// skipped. The nested select must use the filter and the ordering of the outer one;
+        /// otherwise pages would overlap or miss rows.
+        /// </summary>
+        private string GetSkipFilter(string feeTypeFilter)
+        {
+            if (this.iStart <= 0)
+            {
+                return "";
+            }
+            return string.Format(" AND GID NOT IN (SELECT top {0} GID FROM ch_fee WHERE 1> 0 {1}{2})", this.iStart, feeTypeFilter, this.GetOrderBy());
+        }
+
+        /// <summary>
+        /// ORDER BY clause for the requested sort, or nothing when neither start nor sort was given.
+        /// GID comes last so that rows with equal sort values keep one order across pages.
+        /// </summary>
+        private string GetOrderBy()
+        {
+            if (!this.strSortColumn.Equals(""))
+            {
+                return " ORDER BY " + this.strSortColumn + (this.bSortDescending ? " DESC" : "") + ", GID";
+            }
+            return this.bPaged ? " ORDER BY GID" : "";
+        }
+
+        /// <summary>
+        /// Opening rows element. For a paged request it carries the number of all fees that match
+        /// the FEETYPE filter and the offset of the first row returned; the count takes a query of
+        /// its own, which other requests do not run.
+        /// </summary>
+        private string GetRowsTag(FeeDA eda, string feeTypeFilter)
+        {
+            if (!this.bPaged)
+            {
+                return "<rows>";
+            }
+            DataTable table = eda.GetExcuteSql("SELECT COUNT(*) FROM ch_fee WHERE 1> 0 " + feeTypeFilter).Tables[0];
+            return "<rows total_count=\"" + table.Rows[0][0].ToString() + "\" pos=\"" + this.iStart + "\">";
         }
 
         /// <summary>
